Adding photos goes wrong in two cases. A device that cannot pick photos gets the picker call anyway, with no clear message. A picked photo that reads back as empty is still kept and counted, so upload goes ahead with no real image. Both cases need a clear message.

When the add button is tapped, `OnAddImagePressed` calls `OnImportPhoto` straight away. That method awaits `CrossMedia.Current.PickPhotoAsync()` without first asking whether picking is supported. On a device or simulator without a photo library, the user gets no explanation. Because the method is `async void`, an exception from the picker probably goes unobserved or takes the app down.

The second gap is after a photo is picked. The bytes from `UsefulFunctions.StreamToByteAr(p.GetStream())` go into `ImageByteList` unchecked. If the file comes back empty, a zero-length array is stored and a blank preview is added. The only guard in `OnUploadPressed` is `ImageByteList.Count < 1`. One unreadable photo therefore makes the count 1, and the upload page is pushed with nothing usable in it.

I check `CrossMedia.Current.IsPickPhotoSupported` in the tap handler. That is the plugin's own capability flag and it needs no await, so the synchronous handler can show `App.DisplayErrorAlert` and return before the async method starts. Wrapping the picker in a try/catch would also stop a crash, but it would still call an API we already know is unavailable, and it would need guesses about exception types. For the bytes, I reject a null or zero-length array right after reading, before anything touches the list or the stack. The picked file is disposed and the user is asked to choose another image. The list, the preview stack and the scroll position then stay exactly as they were. Checking at upload time instead would leave a blank preview on screen.

Example: the user picks one photo that reads as 0 bytes. Today `ImageByteList.Count` becomes 1, a preview is added, and Upload pushes `ImageUploadPage` with an empty image. After the change the count stays 0, an "Invalid image" alert appears, and Upload still shows "Select an image". A normal photo is handled as before: its bytes are added, the preview appears and the view scrolls. A test should cover both the unsupported flag and the empty-stream case, and confirm the list count is unchanged in each.

@@ -37,6 +37,11 @@
             }
         }
         private void OnAddImagePressed(object sender, EventArgs e) {
+            // Without photo-library support the picker cannot be used at all, so explain instead of calling it.
+            if (!CrossMedia.Current.IsPickPhotoSupported) {
+                App.DisplayErrorAlert("Photos unavailable", "Picking photos is not supported on this device.");
+                return;
+            }
             OnImportPhoto();
         }
         private async void OnImportPhoto() {
@@ -45,6 +50,13 @@
                 // The picked file is read twice: once here into bytes for upload, and again lazily
                 // by the preview's stream factory.
                 byte[] imgBytes = UsefulFunctions.StreamToByteAr(p.GetStream());
+                // An empty read means the file is unusable; keep it out of the list so it cannot
+                // satisfy the upload check or show a blank preview.
+                if (imgBytes == null || imgBytes.Length == 0) {
+                    App.DisplayErrorAlert("Invalid image", "The selected image could not be read. Please choose another one.");
+                    p.Dispose();
+                    return;
+                }
                 ImageByteList.Add(imgBytes);
                 Image img = new Image();
                 img.Source = ImageSource.FromStream(() => { return p.GetStream(); });
